When rating metadata is updated for added or removed variants and no metadata exists yet, the result lacks the ratings that no variant in the batch carries, and removals are taken off counts that were never made. Starting from nothing should give every valid rating a field, as a full build does, and removals should leave those fresh counts untouched, so that the rating filter shows consistent entries.

UpdateFilterMetadataWithVariants accepts a null argCmt and replaces it with a new BaseFilterCategoryMetadata for the rating category. The comment there admits that no fields are seeded, unlike in GetFilterMetadata, which calls AddField for every entry in validConditions before it counts anything. So the same category comes out in two shapes depending on which path created the object. The second weakness is in the loop: when argItemsAdded is false, it calls DecrementFieldCount for each variant even if the object was created a moment earlier and has counted nothing.

Take null metadata and an added batch rated 4, 4 and 2. At present only ratings 4 and 2 are ever touched, so the result has no fields for 0, 1, 3 and 5. With the seeding in place all six ratings have a field, 4 is incremented twice, 2 once, and the rest stay as AddField leaves them, presumably at zero. Now take null metadata and one removed variant rated 3. At present DecrementFieldCount(3) runs on an object without a single field; whether that ends in a negative count or is quietly ignored depends on the metadata class, and neither is a meaningful answer. Afterwards the decrement is skipped and the six seeded fields come back untouched.

I want the seeding in one small private helper that both methods call, because two copies of the loop over validConditions could drift apart again. Returning null when there is no metadata would also avoid the odd object, but the method hands back a usable object today, and BaseFilter returns its result directly for both added and deleted variants, so that would push a new case onto its callers. Building the counts through GetFilterMetadata is no better: this method only receives the batch that changed, not the whole collection.

For removals I remember whether metadata was supplied before replacing it, and let the decrement branch run only in that case. The condition has to be captured first, since argCmt is never null once the replacement is done. Metadata that the caller does supply goes through the same increments and decrements as now and is not reseeded, so a caller who passes its own object sees no difference. GetFilterMetadata still adds the same fields in the same order, at the same point ahead of the fast stats check. The comment about not seeding becomes false and has to be rewritten.

Tests should pin down four cases: null metadata with additions, null metadata with removals, null metadata with an empty batch, which should give the six seeded fields, and supplied metadata with removals, which must still be decremented. It is also worth checking that seeded fields really start at zero in BaseFilterCategoryMetadata, because the removal case relies on that for its meaning.

@@ -109,10 +109,7 @@
         internal static BaseFilterCategoryMetadata GetFilterMetadata(IEnumerable<ICoreVariant> argVariantList, FilterCategoryType argCategory, CancellationToken argCancellationToken, BaseFilterCategoryMetadata argCmt = null, ICollectionFastStatsProvider argFastStatsProvider = null)
         {
             var cmt = argCmt ?? new BaseFilterCategoryMetadata(argCategory);
-            foreach (Int32 item in validConditions)
-            {
-                cmt.AddField(item);
-            }
+            SeedRatingFields(cmt);
 
             if (argFastStatsProvider != null)
             {
@@ -187,13 +184,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a field for every valid rating, so that ratings without variants are listed too.
+        /// </summary>
+        private static void SeedRatingFields(BaseFilterCategoryMetadata argCmt)
+        {
+            foreach (Int32 item in validConditions)
+            {
+                argCmt.AddField(item);
+            }
+        }
+
         internal static BaseFilterCategoryMetadata UpdateFilterMetadataWithVariants(IEnumerable<ICoreVariant> argVariants, bool argItemsAdded, BaseFilterCategoryMetadata argCmt)
         {
-            // A missing metadata object is replaced with an empty rating one; unlike
-            // GetFilterMetadata, no fields are seeded here.
-            if (argCmt == null)
+            // A missing metadata object is replaced with a rating one seeded as in
+            // GetFilterMetadata. It has counted no variants yet, so removals have nothing to be
+            // taken off and leave it as it is.
+            var hasCounts = argCmt != null;
+            if (!hasCounts)
             {
                 argCmt = new BaseFilterCategoryMetadata(FilterCategoryType.rating);
+                SeedRatingFields(argCmt);
             }
 
             // Counts by each variant's current rating, so removals must be reported while the
@@ -204,7 +215,7 @@
                 {
                     argCmt.IncrementFieldCount(v.Rating);
                 }
-                else
+                else if (hasCounts)
                 {
                     argCmt.DecrementFieldCount(
                         v.Rating);
